The floating pickup labels animate per frame, not per second. Each shown label gains one font point and loses 0.01 alpha every frame, so how it looks depends on the frame rate. At 30 fps a label barely grows before it disappears. At 144 fps it grows far larger, and its alpha reaches zero well before the one-second cutoff. The one-second display time is also fixed in code. I want the labels to grow and fade the same way at any frame rate, roughly as they look at 60 fps today. I also want the display time settable from the Inspector, still defaulting to one second.

Today each label has three pieces of per-frame state. There is an int font growth of 1, a float alpha decrease of 0.01 and a one-second limit written as the literal `1.0f`. UpdateFuel, UpdateHealth and UpdateMoney add the growth to `fontSize` and subtract the decrease from the working colour's alpha on every frame. They hide the label once `Time.time - prev_time > 1.0f`. The doc comment on the state fields says this outright: growth and fade are applied once per frame, not once per second. The comment on UpdateFuel admits that a higher frame rate gives more growth and more fading in the same second.

That is the real weakness. The expiry is measured in seconds but the animation is counted in frames. At 30 fps about 30 frames pass before expiry, so the font ends near 55 and alpha near 0.7. At 144 fps about 144 frames pass. The font climbs toward 169, and alpha hits 0 after 100 frames, so the label is invisible for roughly the last third of its life. Nothing clamps it, so alpha then goes negative.

I'll keep the existing field names and change their units. `m_fuel_fontGrowth` and its siblings become floats holding points per second, set to 60. `m_fuel_alphaDecrease` and its siblings become alpha per second, set to 0.6. Both are multiplied by `Time.deltaTime` in the update methods. At 60 fps this gives almost exactly today's look: the font goes from 25 to about 85 and alpha from 1 to about 0.4 over one second. These are the figures the existing comment quotes, so the default feel is preserved.

The font size is an int on `Text`, and one frame's growth at high frame rates is well under one point. Adding `60 * deltaTime` straight to `fontSize` would truncate to nothing at 144 fps. I therefore keep a float accumulator per label (`m_fuel_fontSize`, `m_health_fontSize`, `m_money_fontSize`). I write `Mathf.RoundToInt` of it into `fontSize` each frame. Each collision handler has to reset that accumulator to the initial font along with `fontSize`. Without the reset, a retrigger would jump back to the old grown size on the next frame.

For the display time, I'll add a serialized `LabelLifetime` float defaulting to 1.0. The three update methods compare against it instead of the literal. It follows the naming of the existing serialized fields (`UIText_Money` and friends), which have no `m_` prefix. The scene setup only passes the three label objects, so it keeps compiling. It gets the default lifetime of one second, which is the same expiry as today.

I considered a simpler alternative: keep the per-frame steps and only expose the lifetime. That would leave the frame-rate dependence, which is the actual defect, and a longer lifetime would make it worse. Another option would be scaling the per-frame constants by an assumed 60 fps. That is just the per-second approach written less clearly, so I'll use `Time.deltaTime` directly.

Making the lifetime configurable creates one new edge case. At 0.6 per second, alpha reaches zero after about 1.67 seconds. A lifetime longer than that would drive the colour's alpha negative. I clamp the alpha at zero with `Mathf.Max` so the working colour stays valid. The font keeps growing for as long as the label is shown; that is the intended effect, and it stays bounded by whatever lifetime the designer picks. A lifetime of zero simply hides the label on the first PLAYING frame after its trigger, since the comparison stays strictly greater-than.

Only one aspect of the pause behaviour changes. Update still runs the three methods only while `PlayerMode` is PLAYING. `Time.deltaTime` on the first PLAYING frame is just that frame's delta, not the time spent paused, so the animation does not jump. Expiry is still measured with `Time.time`. A label that outlived its lifetime during a pause is still hidden on the first PLAYING frame, as the comment there already says; I'll reword that comment from "one second" to the label lifetime. `Time.timeScale` affects both `Time.time` and `Time.deltaTime`, so growth and expiry stay consistent under slow motion.

Several comments become false and need mending. The file header says labels grow "each frame" and hide after "more than a second". The state-field summary says growth is per frame. The fuel handler's note says a second pickup "within a second" restarts the label. The UpdateFuel summary describes frame counts and says a higher frame rate gives more growth. I'll rewrite each of these to match the per-second rates and the configurable lifetime. The health and money update summaries keep pointing at UpdateFuel's rule.

A test should pin down frame-rate independence. Drive one label through one second of updates at 30 fps and separately at 144 fps. Both runs should end with a font size near 85 and alpha near 0.4, and the label should be hidden once elapsed time exceeds `LabelLifetime`. A second check should retrigger a label halfway through its life. It should come back at 25 points with full alpha, and the next frame should grow from 25, not from the old size. A third check should set a lifetime of 3 seconds and confirm alpha stays at 0, never below.

@@ -2,8 +2,9 @@
  * Shows floating pickup labels for money, health and fuel beside the rocket. Start caches each
  * label's Text, hides all three and subscribes to the rocket controller's collision and end-game
  * events. Each collision handler places its label next to the rocket, writes the amount and
- * restarts that label's timer, size and colour. Update then grows and fades every shown label each
- * frame and hides it once it is more than a second old. Both end-game handlers hide all labels and
+ * restarts that label's timer, size and colour. Update then grows and fades every shown label at a
+ * steady rate per second and hides it once it is older than the Inspector-set lifetime (one second
+ * by default). Both end-game handlers hide all labels and
  * clear their flags, so no label carries over into the next run.
  */
 using UnityEngine;
@@ -28,17 +29,24 @@
         Text m_HealthText;
         Text m_FuelText;
 
+        /// <summary>
+        /// Seconds a label stays visible after its last trigger before it is hidden.
+        /// </summary>
+        [SerializeField] float LabelLifetime = 1.0f;
+
         // CurrencyText
         float m_money_prev_time;
         /// <summary>
         /// Per-label animation state: the flag marks the label as shown, prev_time holds Time.time
         /// of its last trigger, and the colour is a working copy whose alpha fades. Font growth and
-        /// alpha decrease are applied once per frame, not once per second.
+        /// alpha decrease are rates per second scaled by Time.deltaTime, and the font size is kept
+        /// as a float so growth smaller than one point per frame is not lost.
         /// </summary>
         bool m_isMoney = false;
         Color m_money_color;
-        int m_money_fontGrowth = 1;
-        float m_money_alphaDecrease = 0.01f;
+        float m_money_fontSize;
+        float m_money_fontGrowth = 60f;
+        float m_money_alphaDecrease = 0.6f;
         int m_money_intialFont = 25;
 
         // Health Text
@@ -48,8 +56,9 @@
         /// </summary>
         bool m_isHealth = false;
         Color m_health_color;
-        int m_health_fontGrowth = 1;
-        float m_health_alphaDecrease = 0.01f;
+        float m_health_fontSize;
+        float m_health_fontGrowth = 60f;
+        float m_health_alphaDecrease = 0.6f;
         int m_health_intialFont = 25;
 
         // Fuel Text
@@ -59,8 +68,9 @@
         /// </summary>
         bool m_isFuel = false;
         Color m_fuel_color;
-        int m_fuel_fontGrowth = 1;
-        float m_fuel_alphaDecrease = 0.01f;
+        float m_fuel_fontSize;
+        float m_fuel_fontGrowth = 60f;
+        float m_fuel_alphaDecrease = 0.6f;
         int m_fuel_intialFont = 25;
 
 
@@ -131,11 +141,12 @@
             UIText_Fuel.SetActive(true);
             m_isFuel = true;
             // Text, colour, timer and size are written on every trigger, so a second pickup within
-            // a second restarts the label at full size and full opacity with the new amount.
+            // the label's lifetime restarts it at its initial size and full opacity with the new amount.
             m_FuelText.text = "+" + fuel;
             m_fuel_color = Color.cyan;
             m_FuelText.color = m_fuel_color;
             m_fuel_prev_time = Time.time;
+            m_fuel_fontSize = m_fuel_intialFont;
             m_FuelText.fontSize = m_fuel_intialFont;
         }
 
@@ -149,6 +160,7 @@
             m_health_color = Color.magenta;
             m_HealthText.color = m_health_color;
             m_health_prev_time = Time.time;
+            m_health_fontSize = m_health_intialFont;
             m_HealthText.fontSize = m_health_intialFont;
         }
 
@@ -170,13 +182,14 @@
             m_money_color = Color.green;
             m_MoneyText.color = m_money_color;
             m_money_prev_time = Time.time;
+            m_money_fontSize = m_money_intialFont;
             m_MoneyText.fontSize = m_money_intialFont;
         }
 
         void Update()
         {
             // Labels animate and expire only while PLAYING. Time.time keeps running in other modes,
-            // so a label older than one second is hidden on the first PLAYING frame.
+            // so a label older than LabelLifetime is hidden on the first PLAYING frame.
             if (ManagerController.Instance.PlayerMode == GameTaxonomy.PLAYER_MODE.PLAYING)
             {
                 UpdateMoney();
@@ -186,22 +199,23 @@
         }
 
         /// <summary>
-        /// At 60 frames per second, about 60 frames pass before the one-second limit. The font
-        /// grows from 25 to roughly 85 and alpha falls from 1 to roughly 0.4, and then the label is
-        /// hidden rather than faded out. A higher frame rate gives more growth and more fading in
-        /// the same second.
+        /// Growth and fade are per-second rates times Time.deltaTime, so over a one-second lifetime
+        /// the font grows from 25 to roughly 85 and alpha falls from 1 to roughly 0.4 at any frame
+        /// rate. Alpha stops at 0 for longer lifetimes. Once the label is older than LabelLifetime
+        /// it is hidden rather than faded out.
         /// </summary>
         void UpdateFuel()
         {
-            if (m_isFuel && Time.time - m_fuel_prev_time > 1.0f)
+            if (m_isFuel && Time.time - m_fuel_prev_time > LabelLifetime)
             {
                 m_isFuel = false;
                 UIText_Fuel.SetActive(false);
             }
             else if (m_isFuel)
             {
-                m_FuelText.fontSize += m_fuel_fontGrowth;
-                m_fuel_color.a -= m_fuel_alphaDecrease;
+                m_fuel_fontSize += m_fuel_fontGrowth * Time.deltaTime;
+                m_FuelText.fontSize = Mathf.RoundToInt(m_fuel_fontSize);
+                m_fuel_color.a = Mathf.Max(0f, m_fuel_color.a - m_fuel_alphaDecrease * Time.deltaTime);
                 m_FuelText.color = m_fuel_color;
             }
         }
@@ -211,15 +225,16 @@
         /// </summary>
         void UpdateHealth()
         {
-            if (m_isHealth && Time.time - m_health_prev_time > 1.0f)
+            if (m_isHealth && Time.time - m_health_prev_time > LabelLifetime)
             {
                 m_isHealth = false;
                 UIText_Health.SetActive(false);
             }
             else if (m_isHealth)
             {
-                m_HealthText.fontSize += m_health_fontGrowth;
-                m_health_color.a -= m_health_alphaDecrease;
+                m_health_fontSize += m_health_fontGrowth * Time.deltaTime;
+                m_HealthText.fontSize = Mathf.RoundToInt(m_health_fontSize);
+                m_health_color.a = Mathf.Max(0f, m_health_color.a - m_health_alphaDecrease * Time.deltaTime);
                 m_HealthText.color = m_health_color;
             }
         }
@@ -229,15 +244,16 @@
         /// </summary>
         void UpdateMoney()
         {
-            if (m_isMoney && Time.time - m_money_prev_time > 1.0f)
+            if (m_isMoney && Time.time - m_money_prev_time > LabelLifetime)
             {
                 m_isMoney = false;
                 UIText_Money.SetActive(false);
             }
             else if (m_isMoney)
             {
-                m_MoneyText.fontSize += m_money_fontGrowth;
-                m_money_color.a -= m_money_alphaDecrease;
+                m_money_fontSize += m_money_fontGrowth * Time.deltaTime;
+                m_MoneyText.fontSize = Mathf.RoundToInt(m_money_fontSize);
+                m_money_color.a = Mathf.Max(0f, m_money_color.a - m_money_alphaDecrease * Time.deltaTime);
                 m_MoneyText.color = m_money_color;
             }
         }
